The age group page is only half usable while the user's squads are loading. Tapping "my" during that time does nothing, and the tap is lost. Tapping any other button opens the practice list with sub-category 0 and session 0 instead of the IDs the page was given.

Both choices should work as soon as the page opens. A "my" tap made too early should be carried out once the squads arrive, unless the user picks something else or leaves the page first. The page should also be able to show that it is waiting.

The trouble starts in Initialize. It awaits LoadSquads first and only then copies practicesubcategoryid and sessionid out of the navigation parameters. Until squadService.GetSquads answers, PracticeSubCategoryID and SessionID hold their default of 0, and the comment above the await says so. The buttons are probably on screen by then, because Initialize is async void and whoever calls it gets control back at the first incomplete await. On a slow connection that gap is easily long enough for a tap.

The second half sits in AgeButtonAction. For "my" it acts only if Squads has entries, and Squads starts as an empty collection. A tap during loading therefore falls through the inner if and leaves no trace: no navigation, no list, no sign that it was seen. The user cannot tell "still loading" from "you have no squads" and has to guess that a second tap might work.

Take a page opened with practicesubcategoryid 12 and sessionid 3, for a user with one squad whose AgeGroupID is 5. If the user taps a button other than "my" before the squads arrive, the present code navigates to PracticeListPage?agegroupid=0&subcategoryid=0&sessionid=0. The age group is right, since 0 means all, but the other two values are wrong and the practice list has no way to know that. With the IDs read first, the same tap gives agegroupid=0&subcategoryid=12&sessionid=3.

If the same user taps "my" in that window, nothing happens today, even after the squads have loaded. I want that tap remembered, so that when the single squad arrives the page navigates once with agegroupid=5&subcategoryid=12&sessionid=3. With two squads, the arrival should set ShowMySquads to true instead, just as a tap after loading does.

The ID half needs only a change of order. The parameters are already in hand when Initialize starts and nothing about reading them depends on the squads, so I read them before the await. I keep the rule that sessionid is read only when practicesubcategoryid was passed. One side effect is welcome: if loading the squads throws, the IDs are already set, where today they stay at 0.

For the "my" half, the simplest alternative is to disable the button until the squads are there, for example with a can-execute check on the command. I decide against it because AgeButtonCommand carries every button's value. The check would have to look at the parameter, and the user would still have to come back and tap again. Another option is to keep the load task and await it inside the button handler, but then two quick taps produce two waiting continuations and possibly two navigations. A single boolean cannot queue up: tapping "my" three times while loading still leaves one request.

So I need two pieces of state. loadingSquads is a private field that is true only while LoadSquads runs. IsWaitingForSquads is true when a "my" tap is waiting for it. I make the latter a bindable property with a private setter, so the page can show a busy indicator without being able to alter the state. The page has to add that binding itself, but the behaviour does not depend on it.

The decision about what "my" does moves into OpenMySquads, because it now has two callers: the button and the end of loading. It looks at Squads first. Only when there are none does it consult loadingSquads, setting IsWaitingForSquads to that value and returning. When loading has already ended without squads this sets false and does nothing more, which matches what "my" does today for such a user. Checking the collection first also matters to a caller that treats Squads.Any() as the signal that loading is done, and a test in this program waits for exactly that. From the moment the collection is filled, "my" acts at once, even if loadingSquads has not been cleared yet.

LoadSquads clears loadingSquads in a finally block and, if a tap is waiting, calls OpenMySquads there. On success this navigates or shows the list. If the service returns null or an empty list, the same call finds no squads and loadingSquads false, so the waiting state simply ends. If GetSquads throws, the block still ends the wait, so a bound indicator does not spin forever, and the exception carries on out of Initialize as it does now. I do not want to swallow it here, since how failures are shown to the user is a separate question.

A remembered tap must not outlive the user's intention. If they tap "my" and then another button, the later choice wins, so that branch clears IsWaitingForSquads before it navigates. Without this the page would open the practice list for all ages and then, when the squads came in, navigate a second time. Leaving the page is the other case: someone who taps "my", loses patience and goes back should not be thrown into a practice list moments later.

For leaving I implement IPageLifecycleAware, which lives in Prism.AppModel, a namespace the file already imports. OnDisappearing clears the waiting flag and OnAppearing has nothing to do. It still has to be checked whether ViewModelBase already offers methods with these names; if it does, these should become overrides that call the base. If the page disappears for another reason, the cost is a dropped tap, which is a far milder fault than an unexpected navigation.

Public names stay as they are. AgeButtonCommand still takes the same strings, Squads and ShowMySquads keep their types, and a tap after loading takes the same path to the same destination. The comments need care, though: the file header says the squads are loaded before the IDs are read, and the summary on Squads says "my" does nothing until the collection is replaced. Both become false, so I reword them along with the comment in Initialize.

Tests should use a squad service whose task the test completes by hand. With the load still open, a button other than "my" must navigate with 12 and 3, not zeros. A "my" tap must raise IsWaitingForSquads, then navigate exactly once with age group 5 when one squad arrives, or set ShowMySquads when two do. An empty result must end the wait with no navigation. Finally, tapping "my" and then another button, or calling OnDisappearing before the load completes, must leave no further navigation to come.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose an age group and then opens PracticeListPage filtered by it, carrying the
- * sub-category and session IDs this page was given. Initialize loads the user's squads before
- * reading those IDs. The "my" button uses the squads: with one squad it navigates straight away
- * with that squad's age group, and with several it shows a list whose pick arrives through
- * SquadSelectedCommand. Any other button value navigates with age group 0.
+ * sub-category and session IDs this page was given. Initialize reads those IDs and then loads the
+ * user's squads. The "my" button uses the squads: with one squad it navigates straight away with
+ * that squad's age group, and with several it shows a list whose pick arrives through
+ * SquadSelectedCommand. A "my" tap made while squads are loading is carried out when they arrive.
+ * Any other button value navigates with age group 0.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 
 namespace FenbeTo.Mobile.ViewModels
 {
-    public class AgeGroupSelectorViewModel : ViewModelBase
+    public class AgeGroupSelectorViewModel : ViewModelBase, IPageLifecycleAware
     {
         ISquadService squadService;
         public AgeGroupSelectorViewModel(INavigationService navigationService,ISquadService squadService) : base(navigationService)
@@ -36,6 +37,19 @@
             set { SetProperty(ref showMySquads, value); }
         }
 
+        // True only while LoadSquads is running.
+        bool loadingSquads;
+
+        /// <summary>
+        /// True while a "my" tap waits for the squads to load. The page can bind an indicator to it.
+        /// </summary>
+        bool isWaitingForSquads;
+        public bool IsWaitingForSquads
+        {
+            get { return isWaitingForSquads; }
+            private set { SetProperty(ref isWaitingForSquads, value); }
+        }
+
         int practiceSubCategoryID;
         public int PracticeSubCategoryID
         {
@@ -51,8 +65,9 @@
         }
 
         /// <summary>
-        /// Starts empty, so "my" does nothing until LoadSquads replaces the collection. LoadSquads
-        /// keeps it when the service returns null or an empty list.
+        /// Starts empty until LoadSquads replaces the collection. LoadSquads keeps it when the
+        /// service returns null or an empty list. While it is empty, "my" waits if loading is under
+        /// way and otherwise does nothing.
         /// </summary>
         ObservableCollection<SquadDTO> squads = new ObservableCollection<SquadDTO>();
         public ObservableCollection<SquadDTO> Squads
@@ -66,27 +81,38 @@
 
         void AgeButtonAction(string ageSelected)
         {
-            // If "my" is tapped with no squads, nothing happens and ShowMySquads keeps its value.
             if (ageSelected == "my")
             {
-                if (Squads is not null && Squads.Any())
-                {
-                    if(Squads.Count == 1)
-                    {
-                        NavigateToPracticeListPage(Squads[0].AgeGroupID);
-                        return;
-                    }
-
-                    ShowMySquads = true;
-                    return;
-                }
+                OpenMySquads();
             }
             else
             {
+                // This choice replaces a "my" tap that is still waiting.
+                IsWaitingForSquads = false;
                 ShowMySquads = false;
                 // Any value other than "my" means all age groups, sent as 0.
                 NavigateToPracticeListPage(0);
             }
+        }
+
+        void OpenMySquads()
+        {
+            if (Squads is null || !Squads.Any())
+            {
+                // The tap waits only while squads are loading. After that, having no squads means
+                // nothing happens and ShowMySquads keeps its value.
+                IsWaitingForSquads = loadingSquads;
+                return;
+            }
+
+            IsWaitingForSquads = false;
+            if (Squads.Count == 1)
+            {
+                NavigateToPracticeListPage(Squads[0].AgeGroupID);
+                return;
+            }
+
+            ShowMySquads = true;
         }
 
         void SquadSelectedAction(SquadDTO squad)
@@ -105,28 +131,50 @@
             NavigationService.NavigateAsync($"PracticeListPage?agegroupid={ageGroupID}&subcategoryid={PracticeSubCategoryID}&sessionid={SessionID}");
         }
 
+        public void OnAppearing()
+        {
+        }
+
+        public void OnDisappearing()
+        {
+            // A waiting "my" tap must not navigate after the user has left the page.
+            IsWaitingForSquads = false;
+        }
+
         async Task LoadSquads()
         {
-            var squads = await squadService.GetSquads();
-            if (squads is not null && squads.Any())
+            loadingSquads = true;
+            try
             {
-                Squads = new ObservableCollection<SquadDTO>(squads);
+                var squads = await squadService.GetSquads();
+                if (squads is not null && squads.Any())
+                {
+                    Squads = new ObservableCollection<SquadDTO>(squads);
+                }
             }
-
+            finally
+            {
+                loadingSquads = false;
+                // Without squads, or after a failure, this only ends the wait.
+                if (IsWaitingForSquads)
+                {
+                    OpenMySquads();
+                }
+            }
         }
 
         public override async void Initialize(INavigationParameters parameters)
         {
-            // The IDs are read only after this await, so a navigation started while squads are
-            // loading carries 0 for both.
-            await LoadSquads();
-
+            // The IDs are read before the await, so a navigation started while squads are loading
+            // carries them.
             if (parameters.ContainsKey("practicesubcategoryid"))
             {
                 // The session ID is read only when a sub-category ID was passed.
                 PracticeSubCategoryID = Convert.ToInt32(parameters["practicesubcategoryid"]);
                 SessionID = Convert.ToInt32(parameters["sessionid"]);
             }
+
+            await LoadSquads();
         }
     }
 }
